When a new round starts, the random rule choice and the random mission choice are both made fresh every time. That means the same rule or the same mission can come up twice in a row even when others are available. The game already tracks the previous rule, so it has what it needs to ask for something different. I'd like the mission data to be able to pick a rule or mission while avoiding a given previous one. It should still fall back to a repeat when nothing else is eligible. Existing calls should behave exactly as they do now.

Today `Rule.GetMission()` is a single line. It indexes `missions` with `UnityEngine.Random.Range(0, missions.Length)`, so every mission in the rule has the same chance each round, including the one that was just played. `Mission.GetRule(int itemNum)` has two paths. The first `rule` whose `itemNumMin`..`itemNumMax` range contains the count is returned. If none matches, it falls back to `rules[UnityEngine.Random.Range(randRuleMin, randRuleMax + 1)]`, which again has no memory of the previous draw. The game keeps the previous rule and compares enemy types with it, so a caller that wants variety has the information. The data class just has no way to take it.

The need is an opt-in "avoid this one" input on both pickers. I add it as new overloads, `GetMission(Mission exclude)` and `GetRule(int itemNum, Rule exclude)`. The old parameterless `GetMission()` and single-argument `GetRule(int)` stay, with their behaviour unchanged, so the scene and debug callers compile and behave exactly as now. I prefer overloads to optional parameters here. The existing signatures stay byte-for-byte the same, and the no-argument versions do not pay for any list building.

For missions I follow the pattern `LotDropItem` already uses. It copies the array into a `List`, calls `RemoveAll` with an equality comparison, checks `Count`, then draws with `Random.Range(0, list.Count)`. Because `RemoveAll` drops every copy, a mission object that appears twice in the array is fully excluded, not just its first slot. That is the same reasoning the drop-item code uses for held items. If `exclude` is null I return `GetMission()` directly. That way a null entry in the array is never silently stripped, and the draw is identical to today's. If excluding leaves nothing, because the rule has only that one mission, I also fall back to `GetMission()`. Repeating is better than returning null, which no caller expects from this method. An empty `missions` array still fails in the same way it does now, since the fallback is the existing line.

I considered a cheaper trick for missions: draw from `Length - 1` slots and step past the excluded index. It avoids allocating, but it only handles the first occurrence found by `Array.IndexOf`. It would also be a second style of lottery next to the list style already in this class. Mission counts per rule are small and the pick happens once per round, so the list is fine.

For rules, the exclusion only applies to the random fallback. The item-count match stays first and is never skipped. That match is how the designer ties a specific rule to how many treasures the player holds. Skipping it to avoid a repeat would give the player a rule meant for a different count. In the fallback, I walk the inclusive range `randRuleMin`..`randRuleMax`. Each index whose rule is not the excluded object goes into a candidate list, and I draw one of them. The `+ 1` comment on the existing return line explains why the upper bound is inclusive, and the loop uses `<=` to match it. When no candidate remains, because the range covers a single rule and that is the excluded one, or `exclude` is null, control reaches the existing return line unchanged.

One behavioural edge to be honest about is a range that reaches past the `rules` array. Today that only throws when the random draw happens to land out of bounds. On the new path the loop touches every index in the range, so it throws every time the random fallback runs with an exclusion. That makes a broken asset fail consistently rather than sometimes. I would rather surface it than clamp it away, because a clamp would hide a data error. The old single-argument path keeps its exact current behaviour.

Take a concrete case. Rules are configured with `randRuleMin = 0` and `randRuleMax = 2`, and the item count matches none of them. Under the present lines, `GetRule(count)` draws `Random.Range(0, 3)`, and it can return index 1 again right after index 1 was used. With `GetRule(count, rules[1])` the candidates are indices 0 and 2. The draw is `Random.Range(0, 2)` over that list, so rule 1 cannot come back while the others exist. If instead the count does match a rule's range, both old and new calls return that rule regardless of `exclude`.

For missions, take a rule with three missions A, B and C. `GetMission()` today gives each one a one-in-three chance. `GetMission(B)` builds [A, C] and draws between those two, each with even odds. With a rule that has only mission A, `GetMission(A)` empties the list and falls back to `GetMission()`, which returns A. That is the same result as today.

Random consumption changes slightly on the new paths, since the draw is over a shorter list. Anything that depends on a seeded sequence only sees that when it chooses to pass an exclusion. The header comment at the top of the file describes how rules and missions are picked, so it needs a sentence about the new avoidance. Otherwise it would overstate that picks are always plain random.

Tests should pin down several cases. Excluding one of three missions never yields it over many draws. Excluding the only mission still returns that mission. Passing null behaves like the parameterless call. Excluding a rule that appears inside the random range never returns it when another index is available. A matching item-count rule is returned even when it is the excluded one. A range of one rule that is excluded still returns that rule, and existing expectations such as mission numbering and far-door results stay untouched.

@@ -2,6 +2,9 @@
  * Holds mission data as a ScriptableObject made of Rules, each listing Missions and drop items.
  * GetRule picks the first rule whose item-count range contains the given count; otherwise it picks
  * a random rule by index. A rule then supplies a random mission and a drop-item lottery.
+ * The random rule and the random mission can each be told to avoid a previous pick, so the same one
+ * does not come up twice in a row while another is available; with nothing else eligible the
+ * previous pick is repeated. A rule matched by item count is always returned as is.
  * GetFarDoorNum and GetMissionNo scan every mission of every rule in array order.
  */
 using System;
@@ -32,6 +35,16 @@
     public Mission GetMission() {
         return missions[UnityEngine.Random.Range(0, missions.Length)];
     }
+    // Picks a random mission other than exclude. Every copy of exclude is skipped, like held
+    // items in LotDropItem. When exclude is null or no other mission exists, this is the same
+    // draw as GetMission(), so a rule with a single mission still repeats it.
+    public Mission GetMission(Mission exclude) {
+        if (exclude == null) return GetMission();
+        List<Mission> list = new List<Mission>(missions);
+        list.RemoveAll((m) => m == exclude);
+        if (list.Count <= 0) return GetMission();
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
     public DropItem ?LotDropItem(DropItem[] holdItems, int rank) {
         // A roll above dropItemRate gets a second chance that depends on rank. Rank is clamped to
         // 0..4. At rank 0 the 1.0 entry is never below Random.value, so the item is never refused.
@@ -60,9 +73,24 @@
     public int randRuleMin;
     public int randRuleMax;
     public Rule GetRule(int itemNum) {
+        return GetRule(itemNum, null);
+    }
+    // Same as GetRule(itemNum), but the random fallback avoids exclude when another rule in
+    // randRuleMin..randRuleMax is available. A rule matched by item count is never skipped.
+    public Rule GetRule(int itemNum, Rule exclude) {
         foreach(var rule in rules) {
             if(itemNum >= rule.itemNumMin && itemNum <= rule.itemNumMax) {
                 return rule;
+            }
+        }
+        if (exclude != null) {
+            // randRuleMax is inclusive here too, matching the draw below.
+            List<int> candidates = new List<int>();
+            for (int i = randRuleMin; i <= randRuleMax; i++) {
+                if (rules[i] != exclude) candidates.Add(i);
+            }
+            if (candidates.Count > 0) {
+                return rules[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
             }
         }
         // The +1 makes randRuleMax inclusive, because the int overload of Random.Range excludes
